Reading and writing the two int lists on the role rank record, skills and nextSkills, spells out the same logic separately for each list. The writer also leaves the method early when nextSkills is null, so any member written after that list would silently vanish for records without one. Make the handling of int lists exist once per direction, and make the rank writer safe to extend after its lists. The bytes written, the packed and unpacked forms accepted, and the values that end up on the record must all stay exactly as they are today.

The rank record carries two lists of ints, skills under field 4 and nextSkills under field 5. The writer walks each list with a hand-held enumerator inside a try and finally, and emits one varint header and one value per element. The reader has a block per list that looks at the wire type and then decodes either a length-delimited run or a series of separately headed elements. The two lists are treated alike in each direction, yet every step is written out twice.

The duplication has already led the two halves of the writer apart. The skills half wraps its work in a check for a list that is not null, while the nextSkills half returns from the whole method when the list is null. The result is the same today only because nothing is written after nextSkills. The comment above that return says so itself and warns that a further member would need the check turned back into an if block.

A concrete case shows the trap. Suppose someone gives the record a new int member under field 6 and writes it at the end of the method, where it naturally belongs. A record with nextSkills set to an empty list would send field 6, and a record with nextSkills null would not. No exception marks the difference, and the receiver simply keeps its default. A comment is a weak guard against that, so I want the shape of the code to rule it out.

On the writing side I introduce WriteUnpackedInt32List, which takes the field number, the list and the writer. A null list makes that helper return, and there the early return is harmless, because it only ends the handling of that one list. WritePlayer_Role_Rank then calls it with 4 and rank.skills, and after that with 5 and rank.nextSkills. Anything placed after those two calls runs whatever state the lists are in.

Inside the helper I use a plain foreach instead of the explicit enumerator. The present comment describes the try and finally as doing just what a foreach would do, and for List<int> that is right: the struct enumerator is used directly and disposed at the end, with no boxing. An exception thrown by the writer halfway through the list still passes through the same disposal, and a list modified during the walk still fails on the next step.

Take skills holding 4 and 7, with nextSkills null. The present lines write header 0x20 and value 0x04, then 0x20 and 0x07, and return at the null check. With the helper, the first call writes the same four bytes and the second writes none. If nextSkills holds 9 instead, both versions append 0x28 and 0x09. An empty list gives no bytes either way, so null and empty remain indistinguishable in the stream, as they are now.

It would be tempting to write the lists packed while I am here, since the reader accepts that form and it saves a header per element. I leave that alone. It would change the bytes that go out, and another program on the receiving end may only expect the unpacked form. The helper carries the word unpacked in its name so that nobody takes the choice for an accident.

On the reading side I introduce ReadInt32List, which takes the target list and the reader. It needs no field number from the caller, because the reader already knows which field it stands on and the unpacked branch takes the number from source.FieldNumber, as the present code does. That leaves no second number at the call site that could disagree with the case label. Cases 4 and 5 each shrink to one call and a break.

The two decoding branches keep their order and their calls. When the wire type is String, StartSubItem enters the block, HasSubValue governs the loop, and EndSubItem gets the same token back. A block of length 3 holding the bytes 1, 2 and 3 under field 4 adds three values to skills before and after. A packed block of length 0 adds nothing, because the loop tests before it reads.

For the unpacked form, consider the bytes 0x20 0x01 0x20 0x02 0x28 0x09. The outer loop reads the first header and lands in case 4. The inner loop adds 1, finds another header for field 4 and adds 2, then meets field 5, which TryReadFieldHeader leaves in place. The outer loop picks that header up and case 5 adds 9. So skills gains 1 and 2, and nextSkills gains 9, exactly as under the present lines. Moving the inner loop into a method does not disturb this, since all the position state lives in the reader object.

One awkward detail deserves care. When the record's list is null, the present code creates a new list, fills it, and never stores it on the record, so the values are read and then lost. This probably never happens, because the record most likely creates its lists itself. I keep the behaviour, and the helper's comment states it openly. Storing the list would need the two members to be assignable, which still has to be checked in the record class, and it would change what a caller gets back. That is a separate decision.

Reading the values even without a usable target still matters, though. If the helper returned at once on a null target, the reader would be left with an unconsumed value, and the next ReadFieldHeader would fail or go astray. The scratch list keeps the reader in step with the stream. For the same reason I append to an existing list and do not clear it first: a caller that passes a filled record gets the new values after the old ones, which is how it works now.

Nothing changes for the callers. The player message code passes its rank value to WritePlayer_Role_Rank and hands a.playerRoleRank to ReadPlayer_Role_Rank, and both keep their signatures and return types. The helpers are private and static like the methods around them. I also add a sentence to the opening comment, because it speaks only of int members and a reader should learn there that lists go through a shared pair.

A test should pin the bytes as well as the round trip, since a round trip alone would also pass if both sides drifted together. I would serialize a record with two skills and a null nextSkills, then one with both lists filled, and compare against fixed byte sequences. On the reading side I would feed packed and unpacked input for both fields, a packed block followed by further unpacked elements of the same field, and unpacked field 4 followed directly by field 5. Those cases cover each branch of the helper and the handover between the lists.

@@ -5,7 +5,8 @@
  * member as a varint under a fixed field number. Each Read method loops over field headers,
  * creates its target only when the first field arrives, and registers that target with the reader
  * through NoteObject. It then assigns members by field number and skips numbers it does not know.
- * Each Write/Read pair must use the same field numbers.
+ * Each Write/Read pair must use the same field numbers. Int lists go through one shared pair of
+ * helpers, which write the unpacked form and read both the packed and the unpacked form.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,23 @@
 	}
 	
 	/// <summary>
+	/// Writes every element as a varint under its own header with the given field number. A null
+	/// list and an empty list both write nothing, so the stream cannot tell them apart.
+	/// </summary>
+	private static void WriteUnpackedInt32List(int fieldNumber, List<int> values, ProtoWriter dest)
+	{
+		if(values==null)
+		{
+			return;
+		}
+		foreach(int value in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber,WireType.Variant,dest);
+			ProtoWriter.WriteInt32(value,dest);
+		}
+	}
+	
+	/// <summary>
 	/// Writes three scalars first, then both int lists in unpacked form. Each element gets its own
 	/// header, field 4 for skills and field 5 for nextSkills.
 	/// </summary>
@@ -246,46 +264,46 @@
 		int nextLevelFeat=rank.nextLevelFeat;
 		ProtoWriter.WriteFieldHeader(3,WireType.Variant,dest);
 		ProtoWriter.WriteInt32(nextLevelFeat,dest);
-		List<int> skills=rank.skills;
-		// A null list and an empty list both write nothing, so the stream cannot tell them apart.
-		if(skills!=null)
-		{
-			// The struct enumerator is disposed in finally, just as a foreach would do.
-			List<int>.Enumerator enumerator=skills.GetEnumerator();
-			try
-			{
-				while(enumerator.MoveNext())
-				{
-					int current=enumerator.Current;
-					ProtoWriter.WriteFieldHeader(4,WireType.Variant,dest);
-					ProtoWriter.WriteInt32(current,dest);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
-		List<int> nextSkills=rank.nextSkills;
-		// This early return is only correct because nextSkills is the last member written. Any
-		// member added after it would need this turned back into an if block.
-		if(nextSkills==null)
-		{
-			return;
-		}
-		List<int>.Enumerator nextEnumerator=nextSkills.GetEnumerator();
-		try
-		{
-			while(nextEnumerator.MoveNext())
-			{
-				int current=nextEnumerator.Current;
-				ProtoWriter.WriteFieldHeader(5,WireType.Variant,dest);
-				ProtoWriter.WriteInt32(current,dest);
-			}
-		}
-		finally
-		{
-			nextEnumerator.Dispose();
+		WriteUnpackedInt32List(4,rank.skills,dest);
+		WriteUnpackedInt32List(5,rank.nextSkills,dest);
+	}
+	
+	/// <summary>
+	/// Appends the values of the current int list field to target. The field may arrive packed (one
+	/// length-delimited block) or unpacked (one header per element). The current wire type decides
+	/// which.
+	/// </summary>
+	private static void ReadInt32List(List<int> target, ProtoReader source)
+	{
+		// Without a target the values go to a scratch list and are lost. They are still read, so
+		// that the reader ends up at the next field.
+		if(target==null)
+		{
+			target=new List<int>();
+		}
+		// StartSubItem enters the block and HasSubValue reads varints until the block's length is
+		// used up. EndSubItem must get the same token back to restore the outer limit. For
+		// example, a block of length 3 holding the bytes 1, 2, 3 adds three values.
+		if(source.WireType==WireType.String)
+		{
+			SubItemToken subItemToken=ProtoReader.StartSubItem(source);
+			while(ProtoReader.HasSubValue(WireType.Variant,source))
+			{
+				target.Add(source.ReadInt32());
+			}
+			ProtoReader.EndSubItem(subItemToken,source);
+		}
+		else
+		{
+			// In the unpacked form the first header has already been read. TryReadFieldHeader
+			// consumes the next header only if it carries the same number. For example, with
+			// headers 4, 4, 5 this loop reads twice, and field 5 is left for the caller's loop.
+			int fieldNumber=source.FieldNumber;
+			do
+			{
+				target.Add(source.ReadInt32());
+			}
+			while(source.TryReadFieldHeader(fieldNumber));
 		}
 	}
 	
@@ -315,71 +333,12 @@
 				case 3:
 					rank.nextLevelFeat=source.ReadInt32();
 					break;
-				// Field 4 may arrive packed (one length-delimited block) or unpacked (one header
-				// per element). The current wire type decides which.
 				case 4:
-				{
-					List<int> skills=rank.skills;
-					if(skills==null)
-					{
-						skills=new List<int>();
-					}
-					// StartSubItem enters the block and HasSubValue reads varints until the
-					// block's length is used up. EndSubItem must get the same token back to
-					// restore the outer limit. For example, a block of length 3 holding the bytes
-					// 1, 2, 3 adds three values.
-					if(source.WireType==WireType.String)
-					{
-						SubItemToken subItemToken=ProtoReader.StartSubItem(source);
-						while(ProtoReader.HasSubValue(WireType.Variant,source))
-						{
-							skills.Add(source.ReadInt32());
-						}
-						ProtoReader.EndSubItem(subItemToken,source);
-					}
-					else
-					{
-						// In the unpacked form the first header has already been read.
-						// TryReadFieldHeader consumes the next header only if it carries the same
-						// number. For example, with headers 4, 4, 5 this loop reads twice, and
-						// field 5 is left for the outer loop.
-						int fieldNumber=source.FieldNumber;
-						do
-						{
-							skills.Add(source.ReadInt32());
-						}
-						while(source.TryReadFieldHeader(fieldNumber));
-					}
-					break;
-				}
-				// Same two-encoding handling as field 4, applied to field 5.
+					ReadInt32List(rank.skills,source);
+					break;
 				case 5:
-				{
-					List<int> nextSkills=rank.nextSkills;
-					if(nextSkills==null)
-					{
-						nextSkills=new List<int>();
-					}
-					if(source.WireType==WireType.String)
-					{
-						SubItemToken subItemToken=ProtoReader.StartSubItem(source);
-						while(ProtoReader.HasSubValue(WireType.Variant,source))
-						{
-							nextSkills.Add(source.ReadInt32());
-						}
-						ProtoReader.EndSubItem(subItemToken,source);
-					}
-					else
-					{
-						int fieldNumber=source.FieldNumber;
-						do
-						{
-							nextSkills.Add(source.ReadInt32());
-						}
-						while(source.TryReadFieldHeader(fieldNumber));
-					}
-					break;
-				}
+					ReadInt32List(rank.nextSkills,source);
+					break;
 				default:
 					source.SkipField();
 					break;
